In the world market, an offer that is sold out or unavailable differs from a buyable one only by its missing colour-burn effect, so players can easily tap cells that will not respond. Show such offers visibly faded, with the strength adjustable on the prefab. Empty slots must not fade, and a cell that later receives a buyable offer must return to full strength.

When a cell receives its data, the last thing it does is enable or disable two components, `uGUIMaterialColorBurnEffect` and `uGUIColorBurnMotion`, according to `IsInteractable`. That is the only cue set here for whether an offer can be taken. The absence of an effect is a weak signal, since nothing on the locked cell itself says it is locked. The base row may draw some sold-out marking of its own, and that should be checked on the prefab so the two do not fight.

The state I need already exists, but `IsInteractable` alone is not the right condition for fading. It is false for an empty slot as well as for a locked offer, and an empty slot is not something the player is being refused. So the locked look applies when `_isVoid` is false and `IsInteractable` is also false. Testing `_isVoid` first also keeps the earlier entry still held in `Data` out of the decision, which is the concern the summary above `IsInteractable` describes.

For the fade itself I use a `CanvasGroup` on the cell and change only its alpha. Tinting the icon and label separately would mean knowing every graphic in the cell and restoring each colour afterwards, while a group covers all the children at once. I leave `interactable` and `blocksRaycasts` alone, because a locked cell should still receive pointer events. The group is added only when a cell first needs to fade, so existing prefabs need no new component, and if one is already there it is reused. If some prefab already animates a group on this same object, the two would compete over alpha; I doubt that is so, but it still has to be checked. The opacity is a serialized field with a default of 0.5, and setting it to 1 turns the fade off.

Take an offer with `isVoid` false, `isSoldOut` true and `isAvailable` true. `IsInteractable` is false, so today both effects go off and nothing else happens in these lines; with the change the group's alpha also becomes 0.5. If the same cell then gets an offer that is not sold out and is available, the effects come on and alpha goes back to 1. If it gets a void entry instead, the effects stay off and alpha is also 1. That reset matters because the view serves as the item type of a data group, which probably refills its cells.

A test should pin down those transitions on one cell: locked gives the configured alpha, buyable after locked gives 1, and void after locked gives 1. It should also cover an offer that is not sold out but has `isAvailable` false, which must fade too, and confirm that a cell which was never locked gains no `CanvasGroup`. The test object needs both colour-burn components, since the lines before the fade dereference them directly.

@@ -55,6 +55,9 @@
             // component is missing.
             gameObject.GetComponent<uGUIMaterialColorBurnEffect>().enabled = IsInteractable;
             gameObject.GetComponent<Motion.uGUIColorBurnMotion>().enabled = IsInteractable;
+
+            // Runs for void entries too, so a cell that was locked before does not stay faded.
+            ApplyLockedLook();
         }
 
         public void ShowResourceAnimations()
@@ -96,5 +99,34 @@
         /// not replace, and the short-circuit keeps that stale value out of the result.
         /// </summary>
         private bool IsInteractable => !_isVoid && Data.isVoid == false && !Data.isSoldOut && Data.isAvailable;
+
+        /// <summary>
+        /// Opacity of a cell whose offer is sold out or unavailable. 1 turns the fade off.
+        /// </summary>
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float _lockedAlpha = 0.5f;
+
+        /// <summary>
+        /// Fades a cell that holds an offer the player cannot take, and restores any other cell.
+        /// A void slot holds no offer, so it is never faded.
+        /// </summary>
+        private void ApplyLockedLook()
+        {
+            var isLocked = !_isVoid && !IsInteractable;
+            var group = gameObject.GetComponent<CanvasGroup>();
+
+            if (group == null)
+            {
+                // A cell that has never been locked has nothing to restore.
+                if (!isLocked)
+                    return;
+
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            // Only alpha changes. The group keeps its raycast settings, so drags that start on a
+            // locked cell still reach the scroll rect.
+            group.alpha = isLocked ? _lockedAlpha : 1.0f;
+        }
     }
 }
